The manual catalogue can only grow. There is a way to add a manual and a way to add a version, but no way to take either out again. Today a caller must remove entries straight from the Manuals or Versions dictionaries, which leaves the removed object still pointing at its old owner through History or Document. The same stale link is left on every manual dropped when a load clears the catalogue.

I want supported removal of a manual by Id, and of a single version, both for an entry and through the catalogue by manual Id. Each removal should report whether anything was removed. Any manual or version taken out of the catalogue, including by the clear at the start of a load, should no longer point back at it.

The catalogue has a clear ownership structure. ManualHistory holds ManualEntry objects in a dictionary keyed by Id, and each ManualEntry holds VersionData objects keyed by version number. AddDocument and AddVersion are the only sanctioned ways in. Besides storing the child, each sets the child's back-reference: History on the entry, Document on the version. The comments already point out that entries placed straight into Versions skip that back-reference. Taking things out is missing entirely. The only removal in the class today is the m_manuals.Clear() at the start of LoadFromFile, and it drops every entry without touching its History.

So anyone who wants to forget a manual, or drop a version that is no longer offered, has to reach into Manuals or Versions and call Remove on the dictionary. That works for the dictionary. The removed object, though, keeps claiming an owner that no longer holds it. A ManualEntry taken out that way still reports the catalogue as its History, and a VersionData still names its old entry as Document. Code that walks upward from a child to decide where it lives gets a wrong answer. The same is true of the entries a caller may still hold after LoadFromFile has rebuilt the catalogue, for example an entry a UI item kept a reference to.

I want removal to mirror addition. ManualEntry gets RemoveVersion(int), ManualHistory gets RemoveDocument(string), and ManualHistory also gets a RemoveVersion(string id, int version) convenience so callers who only know the manual's Id need not look the entry up first. Each returns a bool, like AddVersion: false means nothing matched and nothing changed, true means the child is gone. AddDocument throws on a duplicate rather than returning false. For removal, though, a missing key is an ordinary outcome, so a bool fits better than an exception.

For the back-reference, the rule is to clear it only when it still points at the owner doing the removal. A version placed straight into Versions never had Document set, so it stays null either way. A version object could also have been moved to another entry through AddVersion there, with its old slot left behind. Blanking its Document in that case would break the other entry's link. The same reasoning applies to History on entries. I compare with == against this. Neither class overrides equality, so that is a reference comparison, which is what ownership needs.

I use TryGetValue followed by Remove rather than ContainsKey. I need the removed object in hand to clear its reference, and TryGetValue both tests and fetches. Because the dictionaries are public, someone can store a null value directly. I check the fetched value for null before reading its History or Document, so removing such a slot still succeeds and returns true instead of failing with a null reference. The catalogue-level RemoveVersion treats a null entry under the Id like a missing one and returns false, because there is no version to remove from it.

A null id is another matter. Dictionary.TryGetValue throws ArgumentNullException for a null key, the same as AddDocument's Add does today. I leave that behaviour alone and document it rather than swallowing it.

On locking, AddDocument and the Manuals property deliberately do not take m_lock. Only LoadFromFile and SaveToFile hold it around their work. Making removal lock while addition does not would suggest a guarantee the class does not give, because a concurrent AddDocument would still race. So the new methods match AddDocument. The summary on m_lock lists the members that do not take it, so I extend that list to the three removal methods and keep the comment true.

The clear in LoadFromFile is the other place where entries leave the catalogue. Before m_manuals.Clear() I walk the current values and null out History on each entry that still points at this catalogue, by the same rule RemoveDocument uses. This happens inside the existing lock and try, before the XmlDocument is created, so an unreadable file still ends with an empty catalogue and detached old entries, as before. The existing comment there explains why a failed load leaves the catalogue empty or partial. I extend it to say the dropped entries are detached first. Versions of those old entries keep their Document, because they still belong to those entries, which the caller may keep using.

Two examples make the effect concrete. Take an entry with versions keyed 1, 2 and 3, where 1 and 2 are Downloaded. Today CurrentVersion reads 2 and LatestVersion reads 3. Calling RemoveVersion(2) on it now returns true, leaves keys 1 and 3, and sets the removed VersionData's Document to null. On the next read CurrentVersion gives 1 and LatestVersion still gives 3. Both are recomputed from m_versions on every read, so no cached value can go stale. Calling RemoveVersion(4) on the same entry returns false and leaves all three versions and both properties as they were.

For the catalogue, suppose it holds one manual with Id "a" that was added through AddDocument. RemoveDocument("a") returns true, Manuals becomes empty, and the entry's History goes from the catalogue to null. A second RemoveDocument("a") returns false. RemoveVersion("a", 1) after that also returns false, because the manual is gone. Before it went, the same call would have removed version 1 from the entry as described above. If the manual's last version is removed this way, the manual itself stays in the catalogue. Removing a manual is a separate decision, and the summary says so.

This changes nothing in the stored format. SaveToFile writes whatever Manuals and Versions hold when it runs, so a removed manual or version simply does not appear in the next saved file. LoadFromFile reads exactly what it read before. The only visible difference for existing callers is that entries still held after a load now report a null History instead of the catalogue that dropped them. That is the point of the change, and I state it in the task. Code that only reads Icon, Id and Name from an entry, as the list items do, is unaffected.

The file header describes the ownership model and says AddDocument and AddVersion set each child's back-reference. It should also say that removal exists and clears that reference. The summary on ManualEntry, which explains the keying of Versions, should also point at RemoveVersion. Both comments would otherwise describe a class that only grows.

A test should pin down several things. Removal returns true exactly once per key and false afterwards. The back-reference goes to null for a child added through the proper Add method and stays untouched for a child whose reference points elsewhere. CurrentVersion and LatestVersion follow a removal, using the versions 1, 2 and 3 case above. A null value stored straight into the dictionary can be removed without an exception. RemoveDocument(null) still throws ArgumentNullException. Finally, after LoadFromFile, an entry obtained before the load has a null History while the freshly loaded entries point at the catalogue.

@@ -2,7 +2,9 @@
  * Keeps a catalogue of manuals and their numbered versions, and stores it as XML that passes
  * through the inherited encryption service. ManualHistory owns ManualEntry objects keyed by Id,
  * and each entry owns VersionData objects keyed by version number. AddDocument and AddVersion set
- * each child's back-reference to its owner. LoadFromFile first calls the inherited Decrypt, then
+ * each child's back-reference to its owner, and RemoveDocument and RemoveVersion take a child out
+ * again and clear that reference when it still points at the owner. LoadFromFile first calls the
+ * inherited Decrypt, then
  * clears and rebuilds the catalogue from the XML at the given name and deletes that file.
  * SaveToFile writes the same layout there, then calls Encrypt and deletes it. Both methods hold
  * one lock while they touch the catalogue and swallow any parse or write error.
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// A manual with its icon and versions. Versions is keyed by version number, so at most one
-    /// VersionData per number is kept.
+    /// VersionData per number is kept. AddVersion and RemoveVersion keep each version's Document
+    /// in step with its membership.
     /// </summary>
     public class ManualEntry
     {
@@ -256,18 +259,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns false and changes nothing when the number is not present. Otherwise it removes
+        /// the version and clears its Document when that still points at this entry, so a version
+        /// placed straight into Versions, or one that now belongs to another entry, keeps its
+        /// reference. CurrentVersion and LatestVersion reflect the removal on their next read.
+        /// </summary>
+        public bool RemoveVersion(int version)
+        {
+            VersionData removed = null;
+
+            if (!m_versions.TryGetValue(version, out removed))
+            {
+                return false;
+            }
+
+            m_versions.Remove(version);
+
+            if (removed != null && removed.Document == this)
+            {
+                removed.Document = null;
+            }
+
+            return true;
+        }
     }
 
 
     /// <summary>
     /// Catalogue of manuals keyed by Id. Decrypt, Encrypt and RemoveFileExtension come from the
-    /// FileCryptoService base class.
+    /// FileCryptoService base class. Manuals and their versions are added and removed through
+    /// AddDocument, RemoveDocument and RemoveVersion.
     /// </summary>
     public class ManualHistory : FileCryptoService
     {
         /// <summary>
-        /// Held by LoadFromFile and SaveToFile around their work on m_manuals. AddDocument and the
-        /// Manuals property do not take it.
+        /// Held by LoadFromFile and SaveToFile around their work on m_manuals. AddDocument,
+        /// RemoveDocument, RemoveVersion and the Manuals property do not take it.
         /// </summary>
         private object m_lock = new object();
         private Dictionary<string, ManualEntry> m_manuals = new Dictionary<string, ManualEntry>();
@@ -288,6 +317,47 @@
             m_manuals.Add(document.Id, document);
 
             document.History = this;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when no manual has this Id. Otherwise it removes the
+        /// manual and clears its History when that still points at this catalogue. Like
+        /// AddDocument, a null id throws ArgumentNullException from the dictionary.
+        /// </summary>
+        public bool RemoveDocument(string id)
+        {
+            ManualEntry removed = null;
+
+            if (!m_manuals.TryGetValue(id, out removed))
+            {
+                return false;
+            }
+
+            m_manuals.Remove(id);
+
+            if (removed != null && removed.History == this)
+            {
+                removed.History = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one version of the manual with this Id through ManualEntry.RemoveVersion.
+        /// Returns false when either the manual or the version is missing. The manual itself stays
+        /// in the catalogue even when its last version goes.
+        /// </summary>
+        public bool RemoveVersion(string id, int version)
+        {
+            ManualEntry manual = null;
+
+            if (!m_manuals.TryGetValue(id, out manual) || manual == null)
+            {
+                return false;
+            }
+
+            return manual.RemoveVersion(version);
         }
 
 
@@ -317,7 +387,16 @@
                 {
                     // The catalogue is cleared before parsing, so an error partway leaves only the
                     // documents added before it, and a load that fails at once leaves the
-                    // catalogue empty.
+                    // catalogue empty. Entries dropped by the clear have their History cleared
+                    // first, as RemoveDocument does, so they no longer point at this catalogue.
+                    foreach (ManualEntry oldManual in m_manuals.Values)
+                    {
+                        if (oldManual != null && oldManual.History == this)
+                        {
+                            oldManual.History = null;
+                        }
+                    }
+
                     m_manuals.Clear();
 
                     doc = new XmlDocument();
